Storage buffers hold arrays of typed records, yet the compute device interface makes callers think in bytes when they create one or pick indirect dispatch arguments, and reading back has no way to start partway into a buffer. Every caller repeats the size arithmetic, and a wrong factor or a silent overflow gives a bad buffer or a bad offset. Let callers size a storage buffer, read a range of it and choose an indirect argument record in whole elements of their own type. Existing calls and existing backends must keep working unchanged.

The contract mixes two units. Creation takes `sizeInBytes`, the indirect dispatch takes `offsetInBytes`, yet the upload comment speaks of raw unmanaged elements and readback is typed through `Span<T>`. A caller that owns an array of some struct therefore thinks in elements for its data and has to switch to bytes to create the buffer or to select an argument record. Nothing in the signatures helps with the conversion, since both units are plain `int`.

Readback has a different gap. `ReadStorageBuffer` takes a handle and a destination, and no starting position. Someone who wants elements 6 and 7 has to ask for eight elements and slice off the first six. That is easy to write once, but it belongs next to the contract and not in each consumer, especially as a backend could later do the same job without copying the leading part.

The conversion is also a place to go wrong quietly. For a 16-byte struct, 1000 elements need 16000 bytes, and a caller who passes 1000 gets a buffer that holds only 62 whole elements. With 200,000,000 of those structs the product exceeds `int`, and ordinary unchecked arithmetic yields -1,094,967,296 before the device is even reached. With the element-based form the first case passes 16000 to the byte form and the second throws `OverflowException` at the multiplication.

I want these as default interface members, not as new abstract ones. Several device classes implement `IComputeDevice`, some of them with explicit implementations, and an abstract addition would break each until it gained a body. Each new operation can be expressed through a member that every backend already has to provide, so a default body is enough. The project probably targets a runtime that supports default members, given the file-scoped namespace, but the target framework is worth confirming. One consequence is that the new forms are reached through the interface type, not through a concrete device variable, unless that device declares its own.

For creation and indirect dispatch I add generic overloads under the existing names. Because `T` does not appear in their parameter lists, it cannot be inferred, so a call without type arguments still binds to the byte form, and `DispatchIndirect(shader, arguments)` keeps its default offset of zero. I considered a fixed 12-byte record for indirect arguments, but that assumes tight packing of three 32-bit counts, and a queue may well keep more fields per record. Letting the caller name the record type covers both: index 2 becomes byte 24 for a 12-byte record and byte 32 for a 16-byte one, whereas passing 2 to the byte form means byte 2.

The size comes from `Unsafe.SizeOf<T>()`, because `sizeof(T)` on a type parameter needs an unsafe context and the marshalled size can differ from the managed layout that a raw copy uses. It does not know about shader layout rules. A three-float struct is 12 bytes here while a shader array of `vec3` typically steps by 16, so the comments have to say that `T` carries the shader's stride and that no padding is supplied.

The ranged read needs more care. A negative offset is rejected before any device call, an empty destination returns at once, and an offset of zero goes straight to the existing form with no temporary. Otherwise I read the prefix into a temporary array and copy the tail out. Reading two elements at offset 6 allocates eight and copies the last two. This relies on the existing read starting at the first element and accepting a destination shorter than the buffer, which is probably how every backend behaves but should be checked. The cost grows with the offset, so the comment says so and invites backends to override it. The barrier requirement is the same as for the full read.

The type's own comment should also state the rule, so that a reader knows which unit applies: members with a type parameter count elements, and the others take bytes.

A test should use a fake device that records the forwarded arguments. It should pin 1000 elements of a 16-byte struct to 16000 bytes, record index 2 of a 12-byte type to offset 24, and overflow to an exception with no device call. For readback, a buffer holding 0 to 9 read at offset 6 into two elements must give 6 and 7, a negative offset must throw, and an empty destination must not touch the device.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace FentaTec.Rendering;
 
 /// <summary>
@@ -6,6 +8,10 @@
 /// storage buffers, image load/store, and resource barriers; there is no
 /// "supported but inert" mode.
 /// </summary>
+/// <remarks>
+/// Storage buffer members with a type parameter count in elements of that type; sizes and
+/// offsets of the members without one are in bytes.
+/// </remarks>
 public interface IComputeDevice
 {
     /// <summary>
@@ -29,6 +35,14 @@
     /// </remarks>
     StorageBufferHandle CreateStorageBuffer(int sizeInBytes, string name);
 
+    /// <summary>A device-local storage buffer with room for elementCount elements of T.</summary>
+    /// <remarks>
+    /// Same rules as the byte-sized form. T must have the stride the shader declares for the
+    /// buffer; no padding is supplied to match it.
+    /// </remarks>
+    StorageBufferHandle CreateStorageBuffer<T>(int elementCount, string name) where T : unmanaged
+        => CreateStorageBuffer(checked(elementCount * Unsafe.SizeOf<T>()), name);
+
     /// <summary>
     /// Data is copied as raw unmanaged elements; the buffer must be large enough for the span.
     /// </summary>
@@ -42,6 +56,32 @@
     /// first.
     /// </summary>
     void ReadStorageBuffer<T>(StorageBufferHandle buffer, Span<T> destination) where T : unmanaged;
+    /// <summary>
+    /// Reads destination.Length elements starting at elementOffset, which counts elements of T,
+    /// not bytes. The same barrier is required as for the full read.
+    /// </summary>
+    /// <remarks>
+    /// The default reads everything before the range as well and discards it; a backend that can
+    /// map or copy a sub-range should override it.
+    /// </remarks>
+    void ReadStorageBuffer<T>(StorageBufferHandle buffer, int elementOffset, Span<T> destination) where T : unmanaged
+    {
+        if (elementOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(elementOffset));
+
+        if (destination.IsEmpty)
+            return;
+
+        if (elementOffset == 0)
+        {
+            ReadStorageBuffer<T>(buffer, destination);
+            return;
+        }
+
+        var prefix = new T[checked(elementOffset + destination.Length)];
+        ReadStorageBuffer<T>(buffer, prefix);
+        prefix.AsSpan(elementOffset).CopyTo(destination);
+    }
     void DestroyStorageBuffer(StorageBufferHandle buffer);
 
     /// <summary>
@@ -56,6 +96,14 @@
 
     /// <summary>Dispatch sizing read from a GPU buffer (the world-mesh work queue).</summary>
     void DispatchIndirect(ComputeShaderHandle shader, StorageBufferHandle arguments, int offsetInBytes = 0);
+
+    /// <summary>Dispatch sizing read from one record of a GPU buffer that holds an array of T.</summary>
+    /// <remarks>
+    /// elementOffset counts elements of T, not bytes. T must begin with the three 32-bit group
+    /// counts and have the stride the shader wrote the records with.
+    /// </remarks>
+    void DispatchIndirect<T>(ComputeShaderHandle shader, StorageBufferHandle arguments, int elementOffset) where T : unmanaged
+        => DispatchIndirect(shader, arguments, checked(elementOffset * Unsafe.SizeOf<T>()));
 
     /// <summary>
     /// Inserts an explicit memory barrier between producer dispatches/draws and
